A layer keeps each item's ParentLayer and the Prev/Next chain correct only when items are added or removed one at a time. Replacing an item in Items, clearing the layer, or assigning a different collection to Items leaves old items pointing at the layer and at each other, and leaves new items without parent or links. Parent and chain should match the contents of Items after any of these changes. Items dropped by a replace, a clear or a reassignment should end with no parent and no links. Taking an item straight out of Items should keep its ParentLayer, as today.

The layer makes two promises about what sits in Items: every item knows its ParentLayer, and connected items form a Prev/Next chain ordered by Start. Both are kept in OnItemsCollectionChanged, so they are only as good as that handler's coverage. At present it has cases for Add and Remove and nothing else, and it is attached once, at the end of the constructor, to the collection created there.

That leaves three ordinary ways to change Items with no upkeep at all. Writing to an index raises Replace, which falls through the switch. Clear raises Reset, which falls through too, and the comment in ClearLayer says so openly. Assigning a new collection to Items merely stores it and raises PropertyChanged, so the handler stays on the old collection and never hears from the new one. The constructor's summary admits this as well.

A replace shows the damage best. Take connected items starting at 0, 500 and 1000, and write an item starting at 700 over the middle one. Today the item at 0 still has the 500 item as its NextItem, although that item is no longer in the layer, and the 700 item gets neither ParentLayer nor links from this class. With the new handling the 500 item is unlinked and loses its parent, then the 700 item is attached, and the chain reads 0, 700, 1000.

Assignment is the other telling case. Give Items a fresh collection holding connected items at 900 and 100, in that order. Today neither gets a parent or a link from the setter, and anything added to that collection afterwards is ignored as well. Afterwards both have this layer as ParentLayer, 100 points forward to 900, 900 points back to 100, and later additions arrive at the handler as usual.

The natural home for the subscription is the Items setter. The constructor already creates its collection through that setter, so moving the subscription there covers the first collection and every later one with a single rule, and the separate line in the constructor has to go or each notification would be handled twice. One side effect is that the handler is now live before context.Layer is set. If a context adds items at that moment, they are attached where they are skipped today, which is what I want.

Reset is awkward because the event does not say which items left. I could detach items inside ClearLayer before it calls Items.Clear, but Items is public, and code that clears the collection directly would still slip past. So the layer remembers which items it has set up, in a private set, and compares that with the current contents when a Reset arrives. The same comparison serves the setter, where the old contents leave and the new ones come in together.

Only items that really left are stripped in that comparison. One present both before and after keeps its ParentLayer untouched instead of passing through null, which matters if the property has side effects when it changes. I think it may, though that still has to be checked in the item classes. Items that are new to the layer get the parent assigned once.

Rebuilding the chain for many items cannot be done by calling ConnectItem in a loop. Its own description says it places an item by finding its neighbour in Items, so it probably misbehaves when that neighbour is present but not yet linked. With 0, 500 and 1000 all unlinked, joining the ends first and the middle last could make the middle item its own successor. For bulk changes I therefore sort the connected items by Start, clear their links and join each adjacent pair in both directions.

For a single arrival I keep ConnectItem. It is what every normal add goes through today, and TimelineAdapter, for one, fills layers through AddItem. Rebuilding the whole chain on each add would be simpler to read but would touch the links of every item for one newcomer. The rebuild applies only when an Add or Replace carries several items, which ObservableCollection does not do by itself but a derived collection might. Handling just the first entry, as now, would silently lose the rest.

The removal logic stays the same in substance. Its body becomes a helper that bridges the predecessor to the successor, or makes the successor the head, and then empties the removed item's own links. Replace, Reset and assignment all go through it, so there is a single definition of leaving the chain. The Japanese remark about previews that take an effect off the layer for a moment still explains why the bridging happens at removal, so it moves along with the code.

That same remark is why a plain Remove must not clear ParentLayer. The present handler leaves the property alone and RemoveItem clears it afterwards, and preview code may rely on the difference. Replace, Reset and assignment are different, because the item has been displaced or the contents have been thrown away, so there the parent goes to null. This is the change a caller can notice: after ClearLayer, the former items no longer report this layer as their parent. Anything that reads ParentLayer after a clear needs a check.

Move deserves a deliberate decision rather than an accidental gap. The chain follows Start and not the position in the collection, so reordering Items changes neither parents nor links, and doing nothing is right. I note that beside the switch so nobody adds work there later. Ties on Start in a rebuild follow the order in Items, because OrderBy is stable.

A null assignment to Items is accepted by the setter today, so it should not start throwing there. The setter skips the subscription in that case and the comparison treats null as an empty collection, which detaches everything that was there. PropertyChanged for Items is raised last, after parents and links are settled, so a listener reacting to it sees a consistent layer.

Tests should pin down the replace example above, including that the displaced item ends with null ParentLayer, NextItem and PrevItem. They should check that clearing three linked items leaves all of them bare, whether through ClearLayer or Items.Clear, and that an unsorted collection assigned to Items is parented and chained by Start. After an assignment, adding to the old collection must no longer affect the layer while adding to the new one must. Finally, taking an item out with Items.Remove should bridge its neighbours and leave its ParentLayer set, while RemoveItem still clears it.

@@ -2,7 +2,8 @@
  * Models one timeline layer: an observable list of timeline items plus display state (captions,
  * height, mute, solo, expansion) that raises PropertyChanged for bindings. Adding an item to Items
  * sets its ParentLayer and threads connected items into a Prev/Next chain by Start. Removing one
- * bridges its neighbours. Queries over the items find neighbours, the item at a position, free
+ * bridges its neighbours. Replacing an item, clearing Items or assigning another collection keeps
+ * parents and chain in step too. Queries over the items find neighbours, the item at a position, free
  * gaps and snap positions. Magnetic positions come from the shared static TL, with a flag that
  * guards against re-entry. The same file defines the play-head control, which draws a line and a
  * head on a template canvas and reports drags, double-clicks and capture through events.
@@ -10,6 +11,7 @@
 namespace Sympholight.Timeline.View
 {
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -42,6 +44,11 @@
     }
 
     private System.Collections.ObjectModel.ObservableCollection<TimelineBaseItem> items;
+    /// <summary>
+    /// The items this layer has set up. A Reset notification does not say which items left, so
+    /// SyncItems compares this set with Items to find them.
+    /// </summary>
+    private readonly HashSet<TimelineBaseItem> attachedItems = new HashSet<TimelineBaseItem>();
     private bool isSolo;
     private bool isMuted;
     private bool isExpanded = true;
@@ -56,8 +63,8 @@
 
     /// <summary>
     /// When a context is given, the link runs both ways: this layer stores it and the context's
-    /// Layer points back here. The collection handler is attached to the collection created here,
-    /// so a collection assigned to Items later gets no parent or chain upkeep from it.
+    /// Layer points back here. The Items setter attaches the collection handler, so the collection
+    /// created here and any assigned later get the same parent and chain upkeep.
     /// </summary>
     public TimelineLayer(ILayerContent context, double height)
     {
@@ -68,8 +75,6 @@
             this.Context = context;
             context.Layer = this;
         }
-
-        this.Items.CollectionChanged += this.OnItemsCollectionChanged;
     }
 
     public System.Collections.ObjectModel.ObservableCollection<TimelineBaseItem> Items
@@ -78,7 +83,19 @@
         set
         {
             if (value == items)return;
+            if (items != null)
+            {
+                items.CollectionChanged -= this.OnItemsCollectionChanged;
+            }
+
             items = value;
+            if (items != null)
+            {
+                items.CollectionChanged += this.OnItemsCollectionChanged;
+            }
+
+            // Parents and links are settled before listeners hear about the new collection.
+            SyncItems();
             this.OnPropertyChanged("Items");
         }
     }
@@ -263,8 +280,8 @@
             (item as TimelineEffectItem)?.RemoveLayers();
         }
 
-        // Clear raises a Reset notification, which the collection handler does not act on, so no
-        // Prev/Next relinking happens here.
+        // Clear raises a Reset notification, on which the collection handler takes the parent and
+        // the Prev/Next links off every item that was in the layer.
         Items.Clear();
     }
 
@@ -377,42 +394,125 @@
     {
         switch (e.Action)
         {
+        // Move needs no case: the chain follows Start, not the index in Items.
         case NotifyCollectionChangedAction.Add:
-            {
-                // Only the first new item is handled. This relies on items arriving one per
-                // notification, as ObservableCollection.Add reports them.
-                var item = (TimelineBaseItem)e.NewItems[0];
+            AttachItems(e.NewItems);
+            break;
+
+        case NotifyCollectionChangedAction.Remove:
+            // ParentLayer stays set, since an item may leave the layer only for a moment.
+            // RemoveItem clears it.
+            DetachItems(e.OldItems, false);
+            break;
+
+        case NotifyCollectionChangedAction.Replace:
+            DetachItems(e.OldItems, true);
+            AttachItems(e.NewItems);
+            break;
+
+        case NotifyCollectionChangedAction.Reset:
+            SyncItems();
+            break;
+        }
+    }
+
+    private void AttachItems(IList added)
+    {
+        foreach (TimelineBaseItem item in added)
+        {
+            attachedItems.Add(item);
+            item.ParentLayer = this;
+        }
+
+        if (added.Count == 1)
+        {
+            ConnectItem(added[0] as TimelineConnectedItem);
+        }
+        else
+        {
+            RebuildChain(Items);
+        }
+    }
+
+    private void DetachItems(IList removed, bool clearParent)
+    {
+        foreach (TimelineBaseItem item in removed)
+        {
+            attachedItems.Remove(item);
+            UnlinkItem(item as TimelineConnectedItem);
+            if (clearParent)
+            {
+                item.ParentLayer = null;
+            }
+        }
+    }
+
+    private void UnlinkItem(TimelineConnectedItem item)
+    {
+        if (item == null) return;
+
+        // プレビュー追加/削除の際は、エフェクトは一時的にLayerから外されることがある
+        // その場合前後の接続が失われてしまうので、常に削除した時点で前後を接続する。
+                    
+        if (item.PrevItem != null)
+        {
+            // The predecessor now points past the removed item. When there is no
+            // predecessor, the successor becomes the head of the chain.
+            item.PrevItem.NextItem = item.NextItem;
+        }
+        else if (item.NextItem != null)
+        {
+            item.NextItem.PrevItem = null;
+        }
+        // The removed item is fully detached, so a later re-add starts from empty
+        // links.
+        item.NextItem = null;
+        item.PrevItem = null;
+    }
+
+    /// <summary>
+    /// Brings parents and chain in line with Items when the single changes are not known: after a
+    /// Reset, or when the whole collection is swapped. Items that stay keep their ParentLayer
+    /// untouched.
+    /// </summary>
+    private void SyncItems()
+    {
+        var current = new List<TimelineBaseItem>();
+        if (items != null)
+        {
+            current.AddRange(items);
+        }
+
+        DetachItems(attachedItems.Except(current).ToList(), true);
+
+        foreach (var item in current)
+        {
+            if (attachedItems.Add(item))
+            {
                 item.ParentLayer = this;
-                ConnectItem(item as TimelineConnectedItem);
-                break;
-            }
-
-        case NotifyCollectionChangedAction.Remove:
-            {
-                    var item = e.OldItems[0] as TimelineConnectedItem;
-                if (item != null)
-                {
-                    // プレビュー追加/削除の際は、エフェクトは一時的にLayerから外されることがある
-                    // その場合前後の接続が失われてしまうので、常に削除した時点で前後を接続する。
-                    
-                    if (item.PrevItem != null)
-                    {
-                        // The predecessor now points past the removed item. When there is no
-                        // predecessor, the successor becomes the head of the chain.
-                        item.PrevItem.NextItem = item.NextItem;
-                    }
-                    else if (item.NextItem != null)
-                    {
-                        item.NextItem.PrevItem = null;
-                    }
-                    // The removed item is fully detached, so a later re-add starts from empty
-                    // links.
-                    item.NextItem = null;
-                    item.PrevItem = null;
-                }
-
-                break;
-            }
+            }
+        }
+
+        RebuildChain(current);
+    }
+
+    /// <summary>
+    /// Links all connected items of source anew by Start. Example: starts 900, 100 and 400 give
+    /// the chain 100, 400, 900.
+    /// </summary>
+    private static void RebuildChain(IEnumerable<TimelineBaseItem> source)
+    {
+        var connected = source.OfType<TimelineConnectedItem>().OrderBy(x => x.Start).ToList();
+        foreach (var item in connected)
+        {
+            item.NextItem = null;
+            item.PrevItem = null;
+        }
+
+        for (int i = 1; i < connected.Count; i++)
+        {
+            connected[i - 1].NextItem = connected[i];
+            connected[i].PrevItem = connected[i - 1];
         }
     }
 
@@ -490,7 +590,8 @@
     /// never finds itself. With a predecessor, the item is placed after it and takes over that
     /// predecessor's old NextItem. Without one, the item becomes the head and links to the first
     /// connected item after it. Example: with items at 0 and 1000, adding one at 500 finds the item
-    /// at 0 and places the new one between it and the item at 1000.
+    /// at 0 and places the new one between it and the item at 1000. All other connected items in
+    /// Items must be linked already; RebuildChain serves changes that bring several at once.
     /// </summary>
     private void ConnectItem(TimelineConnectedItem item)
     {
